Let callers choose the text size and typeface when they create a display configuration. Today every new configuration starts at the same fixed base size in the same typeface. A reader who needs larger text, or a host that prefers another face, has to replace all nine fonts one by one and work out the header and translation proportions again. It should be possible to give a base size, alone or together with a font family, and get a consistent set of fonts. A base size that cannot give usable font sizes, or a blank family name, should be rejected. Configurations created without arguments must look exactly as they do now.

The constructor builds nine ExFont objects from a local variable, baseSize, set to 12.03. The comment above it says that changing this number scales every font, and the arithmetic bears that out: HeaderFont takes baseSize * 1.4, TranslationFont takes baseSize * 0.9 and the other seven take baseSize as it is. The idea of one adjustable size is already in the design, but only someone who edits the source can reach it.

The typeface is in a similar position, only more scattered. The name "Segoe UI" is written out in all nine constructions, so there is not even a single local value to change. A caller who wants a different face has to assign nine properties and repeat the colour, weight and style of each one, although none of those was meant to change. That is easy to get slightly wrong, for example by forgetting that QuoteFont and ExtraInfoFont are italic.

The natural place for the choice is construction, because that is where the proportions are known. I want one constructor that takes both the base size and the family and does all the work, a shorter one that takes only the size, and the existing one without arguments passing the defaults on. The font lines then exist once, and the default look is simply one particular pair of inputs.

A single constructor with optional parameters would be shorter, but it does not suit this class. The copying routine creates its target with Activator.CreateInstance on the runtime type, and that call needs a constructor that really has no parameters; optional ones do not satisfy it. The class is also marked serializable so that settings can be saved, and a serializer that builds objects through the default constructor would have the same need. ViewConfiguration creates its BibleViewDefenition with no arguments too, so a true parameterless constructor has to stay.

Another route would be settable properties for the base size and family that rescale the fonts when they change. I decide against that for two reasons. It would add stored state to an object that is saved, and settings written earlier would not contain it. It would also raise an awkward question about what happens to a font that the user has customised individually. Values used only during construction avoid both problems, and the configuration keeps storing nothing but its fonts and the selection colour.

The numbers need names now that they are used in more than one place. I make the default size, the default family and the two proportions private constants. Constants belong to the type and not to an instance, so they add nothing to what is saved. The header proportion is also needed when the size is checked, which is a second reason not to leave 1.4 buried in one font line.

Taking a concrete case, suppose a reader wants a base size of 20. Under the present lines there is no way to say so: a new configuration has a HeaderFont of 16.842, a TranslationFont of 10.827 and a TextFont of 12.03, all in Segoe UI. With the new constructor, passing 20 and "Georgia" gives a HeaderFont of 28, a TranslationFont of 18 and the remaining seven fonts at 20, all in Georgia. Passing only 20 gives the same sizes in Segoe UI. Colours, weights and styles are those of the present lines in every case, and SelectionColour is still yellow.

With no arguments the inputs are 12.03 and "Segoe UI", so the products are the same as before: 16.842 for headers and 10.827 for translation names. That matters because existing callers rely on this path, and they should notice nothing. The existing comment about the base size stays useful, but it has to say that those figures belong to the default.

Once the size comes from outside it can be wrong, which a literal could not be. Zero, negative numbers and NaN make no sense as a font size. I write the test as a negated "greater than zero", because every less-than or greater-than comparison with NaN is false and the negation therefore catches it without a separate check. Infinity is excluded through the header size, since that is the largest product: if baseSize * 1.4 is finite, all the others are as well. I set no practical maximum, because a sensible upper limit is for the settings screen to decide.

A family name that is null, empty or only spaces is refused with an ArgumentException that names the parameter. I do not check whether the font is installed. WPF normally falls back to another face when a name is unknown, and a configuration may well be created on one machine and used on another. Both checks run before any font is created, so a bad argument never leads to a half-built set.

Copying deserves a thought, since DeepCopy starts from the parameterless constructor. For a configuration made with 20 and "Georgia", the new instance briefly holds fonts at the default size, and then its fields are processed and take copies of the source's values. The chosen look should therefore survive, but it is not obvious from the CreateInstance line alone. I note it there and in the DeepCopy summary, so that nobody later removes the plain constructor as redundant.

A test should pin the defaults first: sizes 12.03, 16.842 and 10.827, within a small tolerance, and the Segoe UI family. Then it should create a configuration with 20 and "Georgia", check 20, 28 and 18, and check that a deep copy carries the same values. Rejected inputs should cover 0, -1, NaN, positive infinity, null and a string of spaces. A last case can replace one font after construction and confirm that the others keep their size, because the base size only supplies starting values.

@@ -10,33 +10,69 @@
 {
     /// <summary>
     /// Serializable so the settings can be saved. DeepCopy gives a copy whose fonts are not shared
-    /// with the source.
+    /// with the source. The base size and the font family can be chosen when a configuration is
+    /// created. They are not stored themselves, only the fonts made from them are.
     /// </summary>
     [Serializable]
     public class DisplayConfiguration
     {
+        private const double DefaultBaseSize = 12.03;
+        private const string DefaultFontFamily = "Segoe UI";
+
+        // Proportions to the base size. The header is the largest font.
+        private const double HeaderScale = 1.4;
+        private const double TranslationScale = 0.9;
+
+        /// <summary>
+        /// Creates the default look.
+        /// </summary>
         public DisplayConfiguration()
+            : this(DefaultBaseSize, DefaultFontFamily)
         {
-            // Every font size comes from this base. Headers use 12.03 * 1.4 = 16.842 and
-            // translation names use 12.03 * 0.9 = 10.827, so changing it scales every font.
-            var baseSize = 12.03;
+        }
 
-            TextFont = new ExFont(baseSize, Colors.Black, null, "Segoe UI", FontWeights.Normal, FontStyles.Normal);
-            QuoteFont = new ExFont(baseSize, Colors.Black, null, "Segoe UI", FontWeights.Normal, FontStyles.Italic);
-            ExtraInfoFont = new ExFont(baseSize, Colors.Brown, null, "Segoe UI", FontWeights.Normal, FontStyles.Italic);
+        /// <summary>
+        /// Creates the default look, scaled to the given base size.
+        /// </summary>
+        public DisplayConfiguration(double baseSize)
+            : this(baseSize, DefaultFontFamily)
+        {
+        }
 
-            HeaderFont = new ExFont(baseSize * 1.4, Colors.Black, null, "Segoe UI", FontWeights.DemiBold, FontStyles.Normal);
-            NumberingFont = new ExFont(baseSize, Colors.Black, null, "Segoe UI", FontWeights.DemiBold, FontStyles.Normal);
-            TranslationFont = new ExFont(baseSize * 0.9, Colors.Gray, null, "Segoe UI", FontWeights.Normal, FontStyles.Normal);
-            SelectedVerseFont = new ExFont(baseSize, Colors.Black, null, "Segoe UI", FontWeights.Heavy, FontStyles.Normal);
+        /// <summary>
+        /// Creates the default colours, weights and styles with the given base size and font family.
+        /// </summary>
+        /// <param name="baseSize">Size of the plain text. It must be positive and finite.</param>
+        /// <param name="fontFamily">Family name used by every font. It must not be blank.</param>
+        public DisplayConfiguration(double baseSize, string fontFamily)
+        {
+            // The negated comparison also catches NaN.
+            if (!(baseSize > 0) || double.IsInfinity(baseSize * HeaderScale))
+                throw new ArgumentOutOfRangeException("baseSize");
+            if (fontFamily == null || fontFamily.Trim().Length == 0)
+                throw new ArgumentException("A font family name is required.", "fontFamily");
 
-            MidTextTitleFont = new ExFont(baseSize, Colors.Black, null, "Segoe UI", FontWeights.Bold, FontStyles.Normal);
+            // Every font size comes from the base size. With the default, headers use
+            // 12.03 * 1.4 = 16.842 and translation names use 12.03 * 0.9 = 10.827.
+            TextFont = new ExFont(baseSize, Colors.Black, null, fontFamily, FontWeights.Normal, FontStyles.Normal);
+            QuoteFont = new ExFont(baseSize, Colors.Black, null, fontFamily, FontWeights.Normal, FontStyles.Italic);
+            ExtraInfoFont = new ExFont(baseSize, Colors.Brown, null, fontFamily, FontWeights.Normal, FontStyles.Italic);
 
-            JesusWordFont = new ExFont(baseSize, Colors.Red, null, "Segoe UI", FontWeights.Normal, FontStyles.Normal);
+            HeaderFont = new ExFont(baseSize * HeaderScale, Colors.Black, null, fontFamily, FontWeights.DemiBold, FontStyles.Normal);
+            NumberingFont = new ExFont(baseSize, Colors.Black, null, fontFamily, FontWeights.DemiBold, FontStyles.Normal);
+            TranslationFont = new ExFont(baseSize * TranslationScale, Colors.Gray, null, fontFamily, FontWeights.Normal, FontStyles.Normal);
+            SelectedVerseFont = new ExFont(baseSize, Colors.Black, null, fontFamily, FontWeights.Heavy, FontStyles.Normal);
+
+            MidTextTitleFont = new ExFont(baseSize, Colors.Black, null, fontFamily, FontWeights.Bold, FontStyles.Normal);
+
+            JesusWordFont = new ExFont(baseSize, Colors.Red, null, fontFamily, FontWeights.Normal, FontStyles.Normal);
 
             SelectionColour = Colors.Yellow;
             
         }
+
+        // The constructor only gives the fonts their starting values. Each one can be replaced
+        // later without affecting the others.
         public ExFont TextFont { get; set; }
         public ExFont QuoteFont { get; set; }
         public ExFont ExtraInfoFont { get; set; }
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Copies every field, public and private, by reflection. A reference shared by two fields
-        /// stays shared in the copy.
+        /// stays shared in the copy. A base size or font family chosen at construction carries over
+        /// with the fonts.
         /// </summary>
         public DisplayConfiguration DeepCopy()
         {
@@ -115,6 +152,8 @@
                     return circular[obj];
 
                 // otherwise, clone a new object
+                // This needs a parameterless constructor. The defaults it sets are replaced when the
+                // fields are copied, so a chosen base size or font family is not lost.
                 object toRet = Activator.CreateInstance(obj.GetType());
 
                 // The copy is registered before its fields are processed. A cycle that leads back
